Updating a customer contact record always overwrites every non-key column with whatever the entity holds. A caller who only wants to correct a mobile number must load the full record first, or the other contact and chat fields are overwritten with empty values. Two people editing different fields can also undo each other's work.

Callers need a way to save only the columns they name, matched regardless of letter case. Naming no column, an unknown column or the customer code must fail with an argument error before anything is written. Existing inserts and full updates must behave as they do today.

UpdateObject builds its statement by calling SetValue and then filtering on PrimaryKey. SetValue passes 17 non-key columns to the builder, each in a bare block with no condition. The comments there say so openly: an update overwrites every non-key column with the entity's current values, not only the changed ones. That suits a form that has loaded the whole record and saves it back, but it is the only kind of update these methods offer.

The trouble shows with a partly filled entity. Take CUSTOMER_CODE 1001 and CUSTOMER_MOBILE "555-0100", with nothing else assigned. Under the present code, the statement sets CUSTOMER_MOBILE to "555-0100" and also sets the other 16 columns from properties nobody filled. The name, the site, the e-mail and the chat identifiers all receive the entity's defaults. The row count still looks like a success, so the caller gets no hint that data is gone.

Loading the record first avoids the blanks but not the race. If one user loads record 1001 to fix CUSTOMER_EMAIL while another loads it to fix CUSTOMER_MOBILE, whoever saves last writes back the old value of the other field. The SQL has no way to know which column was meant, because that intent never reaches UpdateObject. The need is therefore for the caller to state it.

I add a public method, UpdateColumns, that takes the entity and the names of the columns to save. For the example above, the caller passes the CUSTOMER_MOBILE column name, and the statement sets that one column and filters on 1001. The other 16 properties are never read into the statement, so it no longer matters whether they are filled.

One alternative is to skip every property that is null. That looks convenient, but it makes it impossible to clear a field on purpose, and a property with a non-nullable type would still be written with its default. With explicit names, a null in a named column goes to the builder just as it does now, so emptying an e-mail address remains possible.

Another alternative is to load the stored row, compare it with the entity and write the differences. This costs an extra query and still cannot tell an unfilled property from a deliberately emptied one. It also leaves a gap between the read and the write. Naming the columns is cheaper and says exactly what the caller means.

I want to keep a single column list. A second update method with its own list would drift from SetValue as soon as someone adds a column to one and not the other. So SetValue takes an optional selection, and each of its blocks gets a condition. A null selection means all columns, which is what AddObject and UpdateObject pass. The builder calls keep their order and their typed arguments, so I do not have to assume anything about how the builder treats values handed over as plain objects. Now that they have conditions, the blocks also move to the normal indentation of a method body.

The selection is a HashSet&lt;string&gt;, and a small helper, TakeColumn, answers whether a column should be written. When a selection exists, the helper removes the name as it answers. Whatever is left after SetValue has run is a name that SetValue does not know. This gives validation without a separate array of permitted names, and a column added to SetValue later is accepted automatically. The price is a predicate with a side effect, so I choose a name that hints at it and explain it in a comment.

Left-over names must be an error and not be ignored. Suppose the caller passes "CUSTOMER_MOBIL" by mistake. Silently dropping it would produce an update with nothing to set, or one that saves only part of what was asked. Instead the shared update step throws an ArgumentException that lists the names it could not use. The check sits before SetWhere and EndUpdate, so the statement is never finished. I take it that BeginUpdate and SetValue on the builder only assemble text and parameters, which is probably so given that EndUpdate is what returns the row count.

The key column needs no special case. SetValue never writes CUSTOMER_CODE, so naming it leaves it in the set and triggers the same exception. This preserves the rule that an update cannot change a record's key. A null entry among the names also stays in the set and is refused, because no column matches it.

An empty selection needs its own check. Inside the class a null selection means every column, so a public call that passes null must not slip through and become the full overwrite that the caller is trying to avoid. An empty array would otherwise produce an update with no columns to set. UpdateColumns rejects both with an ArgumentException before a builder is created. Names are compared with StringComparer.OrdinalIgnoreCase, so "customer_mobile" works as well as the upper-case form, and a name given twice simply collapses into one.

For existing callers nothing should move. Update still forwards to UpdateObject, which still sets all 17 columns in the same order and still returns what EndUpdate reports. AddObject still fills every non-key column after its key handling. I give the new method a separate name instead of adding a params overload of Update, which keeps the call that overwrites everything easy to tell apart from the selective one at the point of use. Two comments become false and need correcting: the summary at the top that describes how UpdateObject works, and the remark in SetValue that each column is set unconditionally.

Selective saving narrows the race but does not remove it. Two users who change the same column still overwrite one another, with the last write winning. Solving that would need a version or timestamp column, and SetValue writes nothing that looks like one, so I leave it out of scope.

Tests should use a stored row with all columns filled. Saving only CUSTOMER_MOBILE from a sparse entity must change that column and keep the other 16, and naming CUSTOMER_EMAIL with a null value must clear just the e-mail. A lower-case name must work. An unknown name, the key, an empty list and null must each raise ArgumentException and leave the row as it was, including when a valid name accompanies the bad one. Finally, a full Update and an Add should still write every column, which pins the null selection path.

@@ -3,11 +3,13 @@
  * fields) in one table keyed by CUSTOMER_CODE. The constructor picks the database helper and
  * table, and every write builds a statement with a SQLBuilder on that helper. Add stores the
  * Identity and ReturnId flags, then AddObject chooses how the key column is filled for the current
- * database type before the shared SetValue step fills the other columns. UpdateObject reuses
- * SetValue and filters on the key, while GetObject and Delete pass a key filter to base-class
- * calls.
+ * database type before the shared SetValue step fills the other columns. UpdateObject writes all
+ * non-key columns and UpdateColumns only the ones the caller names; both go through one update
+ * step that reuses SetValue and filters on the key. GetObject and Delete pass a key filter to
+ * base-class calls.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Business;
 using DotNet.Model;
 using DotNet.Utilities;
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// 只修改一个实体的指定列,其它列保持数据库中的值
+        /// </summary>
+        /// <param name="entity">实体,只需要主键和指定列有值</param>
+        /// <param name="columns">要修改的列名,不区分大小写,不能包含主键</param>
+        /// <returns>影响行数</returns>
+        public int UpdateColumns(BASECUSTOMERMESSAGEEntity entity, params string[] columns)
+        {
+            // A null selection means "all columns" further down, so an empty request is refused
+            // here instead of turning into a full overwrite.
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("没有指定要修改的列", "columns");
+
+            return UpdateSelected(entity, new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 获取一个实体
         /// </summary>
         /// <param name="id">标识</param>
@@ -132,7 +150,7 @@
                 sqlBuilder.SetValue(PrimaryKey, entity.CUSTOMER_CODE);
             }
             // All non-key columns are added after the key handling, whichever branch ran.
-            SetValue(sqlBuilder, entity);
+            SetValue(sqlBuilder, entity, null);
             // Only an identity insert on SQL Server or Access reads EndInsert's result as the new
             // key. With identity on any other database type that is not Oracle or DB2, no key
             // value is set, and the returned ID is still built from CUSTOMER_CODE.
@@ -155,12 +173,27 @@
         /// <returns>影响行数</returns>
         public int UpdateObject(BASECUSTOMERMESSAGEEntity entity)
         {
+            // The same column list as the insert is written, so this update overwrites every
+            // non-key column with the entity's current values, not only the changed ones.
+            return UpdateSelected(entity, null);
+        }
+
+        /// <summary>
+        /// 按主键修改选中的列
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="columns">选中的列名,为null时修改全部非主键列</param>
+        /// <returns>影响行数</returns>
+        private int UpdateSelected(BASECUSTOMERMESSAGEEntity entity, HashSet<string> columns)
+        {
             SQLBuilder sqlBuilder = null;
             sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // The same column list as the insert is written, so an update overwrites every non-key
-            // column with the entity's current values, not only the changed ones.
-            SetValue(sqlBuilder, entity);
+            SetValue(sqlBuilder, entity, columns);
+            // SetValue takes every name it knows out of the selection. Anything left is a
+            // misspelt column or the key, and the statement is abandoned before it is run.
+            if (columns != null && columns.Count > 0)
+                throw new ArgumentException("不能修改的列:" + string.Join(",", columns), "columns");
             // CUSTOMER_CODE is used only in the filter and is never among the set columns, so an
             // update cannot change a record's key.
             sqlBuilder.SetWhere(PrimaryKey, entity.CUSTOMER_CODE);
@@ -173,71 +206,101 @@
         /// </summary>
         /// <param name="sqlBuilder">sql生成器</param>
         /// <param name="entity">实体类</param>
-        private void SetValue(SQLBuilder sqlBuilder, BASECUSTOMERMESSAGEEntity entity)
-        {
-                        {
-                            // Each non-key column is set unconditionally from the entity. Both
-                            // insert and update share this list, so a new column must be added
-                            // here to be saved by either.
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_EACHAT, entity.BL_EACHAT);
-                        }
-                        {
-                            // 客户姓名
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
-                        }
-                        {
-                            // 网点名称
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_NAME, entity.SITE_NAME);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldMESSAGE_TYPE, entity.MESSAGE_TYPE);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_EMAIL, entity.BL_EMAIL);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldMECHAT_ID, entity.MECHAT_ID);
-                        }
-                        {
-                            // 客户省份ID
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
-                        }
-                        {
-                            // 网点编码
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_CODE, entity.SITE_CODE);
-                        }
-                        {
-                            // 客户城市
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
-                        }
-                        {
-                            // 客户电话
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldEACHAT_ID, entity.EACHAT_ID);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_MECHAT, entity.BL_MECHAT);
-                        }
-                        {
-                            // 客户邮箱
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
-                        }
-                        {
-                            // 网点
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_ID, entity.SITE_ID);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_MESSAGE, entity.BL_MESSAGE);
-                        }
-                        {
-                            sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
-                        }
-        }
+        /// <param name="columns">选中的列名,为null时设置全部非主键列</param>
+        private void SetValue(SQLBuilder sqlBuilder, BASECUSTOMERMESSAGEEntity entity, HashSet<string> columns)
+        {
+            // Each non-key column is set from the entity when it is selected. Insert and both kinds
+            // of update share this list, so a new column must be added here to be saved by any.
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldBL_EACHAT))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_EACHAT, entity.BL_EACHAT);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_NAME))
+            {
+                // 客户姓名
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldSITE_NAME))
+            {
+                // 网点名称
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_NAME, entity.SITE_NAME);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldMESSAGE_TYPE))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldMESSAGE_TYPE, entity.MESSAGE_TYPE);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldBL_EMAIL))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_EMAIL, entity.BL_EMAIL);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITYID))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldMECHAT_ID))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldMECHAT_ID, entity.MECHAT_ID);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCEID))
+            {
+                // 客户省份ID
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldSITE_CODE))
+            {
+                // 网点编码
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_CODE, entity.SITE_CODE);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITY))
+            {
+                // 客户城市
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_MOBILE))
+            {
+                // 客户电话
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldEACHAT_ID))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldEACHAT_ID, entity.EACHAT_ID);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldBL_MECHAT))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_MECHAT, entity.BL_MECHAT);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_EMAIL))
+            {
+                // 客户邮箱
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldSITE_ID))
+            {
+                // 网点
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldSITE_ID, entity.SITE_ID);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldBL_MESSAGE))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldBL_MESSAGE, entity.BL_MESSAGE);
+            }
+            if (TakeColumn(columns, BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCE))
+            {
+                sqlBuilder.SetValue(BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
+            }
+        }
+
+        /// <summary>
+        /// 判断列是否被选中,并将其从选中的列名中取出
+        /// </summary>
+        /// <param name="columns">选中的列名,为null时表示全部选中</param>
+        /// <param name="column">列名</param>
+        /// <returns>是否选中</returns>
+        private static bool TakeColumn(HashSet<string> columns, string column)
+        {
+            // Removing the name here is what lets the update step find names no column matched.
+            return columns == null || columns.Remove(column);
+        }
+
         /// <summary>
         /// 删除一个实体
         /// </summary>
